The SR subfolder under the cache is only ever created, never emptied, unless the whole cache is cleared. The agent should be able to start a fresh SR folder on demand, without leaving cache entries that still point at the deleted files.

InitializeSrFileFolder builds a path from cachePath and the folder name and creates the directory if it is missing. Its summary promises a folder of SR files "not intended for keeping", to be cleared at agent load and shutdown. The only method that clears it today together with its map entries is ClearCacheFolder, which wipes the entire cache, images included. There is also a link I must respect. GetImageFile stores single-file downloads in imageCacheMap keyed by SOP instance UID, and that includes SR files saved to the subfolder. If a caller simply deleted the SR files, the map would keep handing back paths that no longer exist.

I want an opt-in flag on InitializeSrFileFolder. The default false keeps the present behaviour, so the existing call that passes only the folder name still compiles and does the same thing. When the flag is true and the folder already exists, a private helper first drops the map entries whose file sits directly in that folder, then deletes the folder's files. Clearing the map before deleting follows the ordering ClearCacheFolder already uses, so a partial failure never leaves entries pointing at removed files. I could reuse ClearCompositeCacheFolder, but it never touches the map, and for SR files that omission matters. I compare directories through Path.GetFullPath, ignoring case. The folder path is built with "/" while a downloaded file path may use the other separator.

The helper runs inside the cacheLock that InitializeSrFileFolder already holds. That lock is re-entrant, so this is safe, and it keeps GetImageFile from adding an entry mid-sweep. Stale keys are collected first and removed afterwards, so the dictionary is never changed while it is being enumerated. Errors are traced and swallowed, as in the other clear methods. A newly created folder needs no clearing.

Take an SR with instance UID "1.2.3" that GetImageFile saved into the SR folder. Today, calling InitializeSrFileFolder with that folder leaves both the file and the map entry in place, and the next request returns the old path. With the flag set, the file is deleted, "1.2.3" leaves the map, and the next GetImageFile downloads it again. A test should pin that down, and should also check that image entries in the main cache folder survive.

@@ -270,7 +270,8 @@
         /// Create folder to hold cached SR files that are not intended for keeping.  To be cleared Agent load and at shutdown, to avoid runaway cache size.
         /// </summary>
         /// <param name="foldername"></param>
-        public void InitializeSrFileFolder(string foldername)
+        /// <param name="clearExisting">If true, files already in the folder are deleted and dropped from the image cache.</param>
+        public void InitializeSrFileFolder(string foldername, bool clearExisting = false)
         {
             string uncachedFilePath = cachePath + "/" + foldername;
             lock (cacheLock)
@@ -278,6 +279,10 @@
                 if (!Directory.Exists(uncachedFilePath))
                 {
                     Directory.CreateDirectory(uncachedFilePath);
+                }
+                else if (clearExisting)
+                {
+                    ClearSrFileFolder(uncachedFilePath);
                 }
             }
         }
@@ -309,6 +314,40 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Deletes the files in an SR folder and drops their entries from the image cache map.
+        /// </summary>
+        /// <param name="srFolderPath"></param>
+        private void ClearSrFileFolder(string srFolderPath)
+        {
+            try
+            {
+                lock (cacheLock)
+                {
+                    // Map entries are removed first, so none is left pointing to a deleted file.
+                    string fullSrPath = Path.GetFullPath(srFolderPath);
+                    List<string> staleKeys = new List<string>();
+                    foreach (KeyValuePair<string, string> entry in imageCacheMap)
+                    {
+                        if (string.Equals(Path.GetFullPath(Path.GetDirectoryName(entry.Value)), fullSrPath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            staleKeys.Add(entry.Key);
+                        }
+                    }
+                    staleKeys.ForEach(key => imageCacheMap.Remove(key));
+
+                    foreach (string file in Directory.GetFiles(srFolderPath))
+                    {
+                        File.Delete(file);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError(clientName + " - Error clearing SR folder:" + Environment.NewLine + e);
+            }
         }
 
         /// <summary>
